The crate reward tests draw everything from one fixed Random seed. That makes each run repeatable, but it also means only one sequence of draws is ever checked. A stray amount, or a Gold cell that pays the wrong reward, goes unnoticed if that sequence happens to miss it. Let the tests start from other seeds as well. From each of them, check that plain crates pay only their known money and spanners, that Gold crates keep their fixed cell kinds, and that each cell pays only its known outcomes. The existing checks must keep their seed and their strictness.

The setup these tests share boots the main scene with two addons on Car1 and then calls Random's Reseed with the literal 7. The comment beside it gives the reason: the same amounts come up on every run. That is right for a test that expects to see every possible amount, because such a test needs a sequence known to reach all of them.

The cost is that the sequence is also the only one examined. The Gold test runs 30 draws for each cell kind and compares the set of outcomes with the expected list, so an unexpected outcome fails it only if it turns up in those 30 draws. Running the suite again adds nothing, because the seed brings back the same draws.

Suppose a fault made a Good cell pay 20000 money once in 200 draws. Thirty independent draws miss that about 86 times in 100, and with the seed at 7 a miss is permanent. Three more seeds with 30 draws each bring the total to 120, and the chance of missing falls to roughly 55 in 100. That is no proof, but it is a real gain for a few more boots, and the seeds are easy to extend later.

The smallest opening for this is the setup method itself. I give it an optional seed whose default is 7, so a caller that passes nothing still reseeds with 7 at the same point, after the boot. Reseeding from inside the new tests would work too, but then the setup would first seed with 7 and the test would overrule it, leaving two places that decide one thing.

I do not want to turn the existing tests into seeded cases. Their strict comparison demands that every listed outcome appears, and whether 40 or 30 draws reach all of them depends on the seed. With three equally likely outcomes, 30 draws almost always cover them, but almost is a poor basis for an equality check. So the complete comparison stays on 7, and the other seeds get a one-sided check: whatever comes up must be on the list.

The two kinds of check answer different questions. The strict one shows that nothing on the list has become unreachable. The one-sided one shows that nothing off the list slips in, and it holds for any seed if the crates behave. A failure under a new seed is therefore a real disagreement with the expected rewards and never just an unlucky sequence.

For the Gold cells, both checks need the same table of outcomes and the same way of turning a draw into text. Today both live inside the one test. Copying them would invite the two lists to drift apart, so the table becomes a static member of the class and the draw becomes a helper that returns the string. The strict test then loops over the shared table and collects what the helper returns.

That move must not disturb the draws made from seed 7. The table keeps its entries in the same order, Fail first and Best last, the loop still makes 30 draws per kind, and the helper creates the same rewards and runs the same routine once per draw. No additional random number is taken along the way, so the strict test meets the sequence it meets now.

The helper also keeps the starting value of 7 in both number rewards. This matters most for the Fail kind, whose only listed outcome is the empty string: a cell that leaves the money untouched gives "$7", which is not on the list. A fresh parts list for each draw matters as well, since a shared one would carry earlier parts into later strings.

Two examples show how the text reads. A Good cell that sets the money to 15000, the spanners to 0 and adds no parts gives "$15000", which both the strict and the one-sided check accept. A Good cell that pays that money and five parts of ex1 together gives "$15000ex1x5". The present test rejects this if it appears under seed 7; with the new cases it is also rejected if it appears under seed 1, 42 or 2024.

For the plain crates I write the allowed values directly in the new case. Simple crates may pay 500, 1000, 1500 or 2000 with no spanners, Metal crates 2500, 5000, 7500 or 10000 with 0 or 1 spanner, and Diamond crates exactly 500000 with none. Each seed draws 40 of every kind, the count the first test uses. Checking each draw on the spot also means a failure names the offending amount at once.

I leave the addon routines of the plain crates out of the seeded cases. Whether a crate hands over parts on every opening or only on some is probably settled by the game code, and I would have to check it before demanding one answer from every seed. The money and spanner amounts carry no such doubt, because they are tested as sets of permitted values. Part rewards still get coverage through the Gold cells, whose listed outcomes include them.

The layout of a Gold crate deserves the same treatment. The nine cells should sort to one of kind 0, three of kind 1, two each of 2 and 3, and one of 4, however they are shuffled, and a crate generated with false should start with three opened cells. Neither fact ought to depend on the seed, so here I can assert equality and not mere membership. I leave the use of cells alone, as that is about the opened count and not about chance.

Each seed becomes its own theory case, so a failure says which seed caused it and can be replayed exactly. Every case boots the scene again, which makes the suite somewhat slower; three seeds seem a fair balance. The opening comment describes what the tests do, so it has to mention the additional seeds too. Only the test code changes, and the behaviour of the crates stays as it is.

@@ -3,8 +3,9 @@
  * The first test draws 40 crates of each plain kind to gather every money and spanner amount, and
  * runs their addon routines. It then marks the addons available or bought and expects nothing more
  * to be given. The second test checks a Gold crate's nine cell kinds, how using cells changes the
- * opened count, and what each cell kind pays over 30 draws. Routines run through Game.BeginAction,
- * and Then flags their end.
+ * opened count, and what each cell kind pays over 30 draws. The seeded tests repeat the draws from
+ * other seeds, where not every outcome has to appear but none outside the expected ones may.
+ * Routines run through Game.BeginAction, and Then flags their end.
  */
 using System;
 using System.Collections;
@@ -23,7 +24,10 @@
     public class KitRewardsTests : GlobalTest
     {
         /// <summary>A rare addon opened by 10 parts and a premium one, on the only car.</summary>
-        static void BootWithAddons()
+        /// <param name="seed">
+        /// Where the draws start. The tests that expect every outcome to appear keep the default.
+        /// </param>
+        static void BootWithAddons(int seed = 7)
         {
             // Registered before Boot so that the game finds this JSON when it loads Car1's
             // itemsInfo.
@@ -32,7 +36,7 @@
             Assert.True(Boot("Main"));
             // Reseeding after Boot fixes the draws below, so the same amounts come up on every
             // run.
-            UnityEngine.Random.Reseed(7);
+            UnityEngine.Random.Reseed(seed);
         }
 
         /// <summary>Runs the crate's routine as the game does (its own action, over frames) to its end.</summary>
@@ -58,6 +62,30 @@
         static string Parts(List<BaseAddon.ItemPartsSet> parts)
         {
             return string.Join(",", parts.Select(p => p.item.name + "x" + p.partsNumber));
+        }
+
+        /// <summary>Every outcome each kind of Gold cell may pay, written as DrawCell writes it.</summary>
+        static readonly Dictionary<GoldBonusKitCellType, string[]> CellOutcomes = new Dictionary<GoldBonusKitCellType, string[]>
+        {
+            { GoldBonusKitCellType.Fail, new[] { "" } },
+            { GoldBonusKitCellType.Simple, new[] { "$1000", "ex1x1" } },
+            { GoldBonusKitCellType.Medium, new[] { "$5000", "ex1x3" } },
+            { GoldBonusKitCellType.Good, new[] { "$15000", "ex1x5", "1 spanners" } },
+            { GoldBonusKitCellType.Best, new[] { "$50000", "ex1x10", "3 spanners" } },
+        };
+
+        /// <summary>Takes the reward of one new cell of this kind and gives it as one string.</summary>
+        static string DrawCell(GoldBonusKitCellType kind)
+        {
+            // Both rewards start at 7 so that a cell must overwrite them; the Fail kind's only
+            // expected outcome, "", needs both numbers set to 0 or below.
+            var money = new Cell.NumbewrReward { number = 7 };
+            var spanners = new Cell.NumbewrReward { number = 7 };
+            var parts = new List<BaseAddon.ItemPartsSet>();
+            Run(new Cell { cellType = kind }.GetReward(money, spanners, parts));
+            // Every expected entry names just one reward (for Good: "$15000", "ex1x5" or
+            // "1 spanners"), so a cell is expected to pay only one kind of reward per draw.
+            return (money.number > 0 ? "$" + money.number : "") + (spanners.number > 0 ? spanners.number + " spanners" : "") + Parts(parts);
         }
 
         [Fact]
@@ -113,6 +141,29 @@
             Run(DiamondBonusKit.GenerateKit().GetFullAddons(items));
             Assert.Empty(parts);
             Assert.Empty(items);
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(42)]
+        [InlineData(2024)]
+        public void PlainCratesPayNoOtherAmountsFromOtherSeeds(int seed)
+        {
+            BootWithAddons(seed);
+            for (int i = 0; i < 40; i++)
+            {
+                // Which amounts come up depends on the seed, so each draw only has to be one of
+                // the allowed ones.
+                BaseBonusKit simple = BaseBonusKit.GenerateKit(BonusKitType.Simple, false);
+                Assert.Contains(simple.GetMoney(), new[] { 500, 1000, 1500, 2000 });
+                Assert.Equal(0, simple.GetSpanners());
+                BaseBonusKit metal = BaseBonusKit.GenerateKit(BonusKitType.Metal, false);
+                Assert.Contains(metal.GetMoney(), new[] { 2500, 5000, 7500, 10000 });
+                Assert.InRange(metal.GetSpanners(), 0, 1);
+                BaseBonusKit diamond = BaseBonusKit.GenerateKit(BonusKitType.Diamond, false);
+                Assert.Equal(500000, diamond.GetMoney());
+                Assert.Equal(0, diamond.GetSpanners());
+            }
         }
 
         [Fact]
@@ -138,33 +189,37 @@
             // Cells 0 to 2 end up used, while UseCell(3) is expected to leave cell 3 unused.
             Assert.Equal(new[] { true, true, true, false }, Enumerable.Range(0, 4).Select(i => closed.GetCellAt(i).IsUsed));
 
-            var expected = new Dictionary<GoldBonusKitCellType, string[]>
-            {
-                { GoldBonusKitCellType.Fail, new[] { "" } },
-                { GoldBonusKitCellType.Simple, new[] { "$1000", "ex1x1" } },
-                { GoldBonusKitCellType.Medium, new[] { "$5000", "ex1x3" } },
-                { GoldBonusKitCellType.Good, new[] { "$15000", "ex1x5", "1 spanners" } },
-                { GoldBonusKitCellType.Best, new[] { "$50000", "ex1x10", "3 spanners" } },
-            };
-            foreach (var kind in expected)
+            foreach (var kind in CellOutcomes)
             {
                 var seen = new HashSet<string>();
                 for (int i = 0; i < 30; i++)
                 {
-                    // Both rewards start at 7 so that a cell must overwrite them; the Fail kind's
-                    // only expected outcome, "", needs both numbers set to 0 or below.
-                    var money = new Cell.NumbewrReward { number = 7 };
-                    var spanners = new Cell.NumbewrReward { number = 7 };
-                    var parts = new List<BaseAddon.ItemPartsSet>();
-                    Run(new Cell { cellType = kind.Key }.GetReward(money, spanners, parts));
-                    // Each draw becomes one string. Every expected entry names just one reward
-                    // (for Good: "$15000", "ex1x5" or "1 spanners"), so a cell is expected to pay
-                    // only one kind of reward per draw.
-                    seen.Add((money.number > 0 ? "$" + money.number : "") + (spanners.number > 0 ? spanners.number + " spanners" : "") + Parts(parts));
+                    seen.Add(DrawCell(kind.Key));
                 }
                 // Over 30 draws, every listed outcome must appear and no other.
                 Assert.Equal(kind.Value.OrderBy(s => s), seen.OrderBy(s => s));
             }
         }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(42)]
+        [InlineData(2024)]
+        public void GoldCratesKeepTheirCellKindsAndOutcomesFromOtherSeeds(int seed)
+        {
+            BootWithAddons(seed);
+            // The seed may move the kinds between the cells but not change how many there are.
+            GoldBonusKit closed = GoldBonusKit.GenerateKit(false);
+            var kinds = Enumerable.Range(0, 9).Select(i => (int)closed.GetCellAt(i).CellType).OrderBy(k => k);
+            Assert.Equal(new[] { 0, 1, 1, 1, 2, 2, 3, 3, 4 }, kinds);
+            Assert.Equal(3, closed.GetOpenedCellsCount());
+            foreach (var kind in CellOutcomes)
+            {
+                for (int i = 0; i < 30; i++)
+                {
+                    Assert.Contains(DrawCell(kind.Key), kind.Value);
+                }
+            }
+        }
     }
 }
